When the native library fails to convert a single coordinate between two coordinate systems, its error code is dropped without a word, so wrong positions are hard to explain. Failures should leave a diagnostic trace with the code, both systems and the input coordinate. Results and exceptions must stay as they are.

PRJTransformCoord is documented to return 0 on success and an error code otherwise, yet the TransformSRS overload that takes x, y and z calls it as a bare statement, and its own comment admits that the native return code is ignored. The method is void, so a caller has no way to tell a converted point from a failed one. Whatever the library leaves in the three references is carried on as if it were good, and the cause is gone by the time someone notices a misplaced point.

I could check the result at each call site, but that repeats the same message and is easy to forget in the next overload. Instead I bind the native entry point under a different private name and let a small managed method keep the name PRJTransformCoord and its signature. Every call by that name then gets the diagnostic without being touched. Throwing would be stronger, but callers probably rely on a quiet return today, so I write to the standard trace listeners and still return the code. The import needs an explicit EntryPoint, because the managed name no longer matches the exported one.

The coordinates are passed by reference and the library may overwrite them, so I copy them before the call; otherwise the message could show garbage rather than the input. Take 4326 to 25830 with (-3.5, 40.25, 0), and suppose the library returns -14. Today nothing is recorded. With the change, under a culture with a decimal point, the trace reads "SystemConverter: Transform from EPSG:04326 to EPSG:25830 failed with code -14 for (-3.5; 40.25; 0)". Semicolons keep the values apart where the decimal separator is a comma. If the library returns 0, nothing is written.

Equal codes or a code of 0 still skip the native call, so they stay silent. A caller that loops over many bad points gets one message per point, which I accept because each names its own input. The comment about the ignored return code has to change too. A test with a trace listener should pin one message for a non-zero result, none for success or a skipped conversion, and unchanged output coordinates. The array conversion uses its own native function; what that one returns still has to be checked, so I leave it out.

@@ -66,8 +66,25 @@
         /// <param name="py">n coordinate of the point</param>
         /// <param name="pz">z coordinate of the point</param>
         /// <returns>Returns 0 if successful, or error code if an error occurs</returns>
-		[DllImport("TcMgrInteropHelper.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-		private static extern int PRJTransformCoord(int eInputSRS, int eOutputSRS, ref double px, ref double py, ref double pz);
+		[DllImport("TcMgrInteropHelper.dll", EntryPoint = "PRJTransformCoord", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		private static extern int PRJTransformCoordNative(int eInputSRS, int eOutputSRS, ref double px, ref double py, ref double pz);
+
+
+        /// <summary>
+        /// Transforms a single coordinate and writes a trace message when the native library reports an error.
+        /// </summary>
+        /// <returns>Returns 0 if successful, or error code if an error occurs</returns>
+		private static int PRJTransformCoord(int eInputSRS, int eOutputSRS, ref double px, ref double py, ref double pz) {
+			// The native call may overwrite the coordinate, so the input is kept for the message.
+			double x = px, y = py, z = pz;
+			int iResult = PRJTransformCoordNative(eInputSRS, eOutputSRS, ref px, ref py, ref pz);
+			if (iResult != 0) {
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Transform from EPSG:{0:00000} to EPSG:{1:00000} failed with code {2} for ({3}; {4}; {5})",
+					eInputSRS, eOutputSRS, iResult, x, y, z), "SystemConverter");
+			}
+			return iResult;
+		}
 
 
         /// <summary>
@@ -407,7 +424,7 @@
         /// <param name="z">Input coordiante z, and output z coordiante as reference</param>
        static public void TransformSRS(int eInputSRS, int eOutputSRS, ref double x, ref double y, ref double z) {
             // Code 0 means unknown and equal codes need no change; in both cases the point is left
-            // untouched and the native return code is ignored.
+            // untouched. A native error code is traced, but the caller is not told about it.
             if (eInputSRS != eOutputSRS && eInputSRS != 0 && eOutputSRS != 0) {
                 PRJTransformCoord(eInputSRS, eOutputSRS, ref x, ref y, ref z);
             }
